Projects saved on one operating system should open correctly on another. Today the path correction only understands the separator of the machine it runs on, so a project saved on Windows and opened on Linux or macOS keeps entries such as "..\Sub\a.txt" exactly as written, and the reverse happens on Windows with "../Sub/a.txt". Folder and file entries at every level should end up in the running platform's own form, with one leading parent segment dropped as now. Absolute paths must stay as written, and so must names on Linux or macOS that legitimately contain a backslash next to real separators.

CorrectRelativePath walks the folders and files of a project and drops one leading parent segment from each relative path. The prefix it looks for is built from Path.DirectorySeparatorChar, so it is "..\" on Windows and "../" elsewhere. A path that uses the other separator fails the StartsWith test and passes through untouched. The comment beside the folder check says as much: a path written with the other separator is left unchanged.

For a project that stays on one platform this is enough. For one that moves, it is not. Take "..\Sub\a.txt" on Linux. The prefix is "../", the test fails, and RelativePath remains "..\Sub\a.txt". Linux treats a backslash as an ordinary character, so whatever later joins this value to the project directory probably ends up asking for a single oddly named file instead of a.txt inside Sub. Under the new rule the same value becomes "../Sub/a.txt" and then "Sub/a.txt", exactly what "../Sub/a.txt" gives there already.

The opposite direction is milder but still wrong. On Windows, "../Sub/a.txt" does not begin with "..\", so the leading segment stays. Windows itself accepts a forward slash, so the path still resolves, but to a place one level higher than the correction intends. With the new rule it becomes "..\Sub\a.txt" and then "Sub\a.txt".

The order of the two steps matters. Stripping first and converting afterwards would miss the foreign prefix, which is the very fault I am fixing. Converting first means there is only one prefix to look for. I also keep the limit of one segment: "..\..\a" on Linux becomes "../../a" and then "../a", matching what the native spelling gives today.

The tempting short fix is to test for both prefixes and leave the remainder alone. On Linux that turns "..\Sub\a.txt" into "Sub\a.txt", which is still one file name and not a folder with a file in it. It also does nothing for entries with no parent prefix at all, such as "Sub\a.txt". The separators inside the path have to change too.

Replacing every backslash blindly is too eager on Linux and macOS, where a backslash may be part of a name. The two platforms therefore need different rules. On Windows a forward slash can never belong to a name, so it is always safe to replace. Elsewhere I replace backslashes only when the path holds no forward slash. "../odd\name.txt" already shows real separators, so it keeps its backslash and becomes "odd\name.txt", as it does now.

One ambiguity remains: a bare "odd\name.txt" on Linux, with no forward slash anywhere, looks identical to a file inside a folder saved on Windows. I read it as the latter, because a project moved between machines is far more likely than a backslash in a file name. I considered deciding once for the whole tree, based on whether any entry contains a forward slash. That would protect this rare name, but it would fail on a project holding entries from both platforms, since one native entry would block the repair of all the others. Judging each path by itself handles that mixture.

Rooted paths need separate care. A field called RelativePath may still hold an absolute value, for instance when a file sits on another drive and no relative form exists. Turning "D:\shared\a.txt" into "D:/shared/a.txt" on Linux helps nobody. Changing "/home/a.txt" into "\home\a.txt" on Windows is worse, since the result looks rooted in Windows terms and could not be recognised again after a trip back. So anything that starts with either separator, or with a letter and a colon, is returned as written. None of these can begin with a parent segment, so their result is the same as today.

The existing rule is written twice, once in the private overload for folders and once in the one for files. Adding conversion and the rooted check to both would double the places that can drift apart. I put the string rules in one small static class, ProjectRelativePath, and let ProjectFolderObject and ProjectFileObject each correct their own RelativePath through it. The folder also takes care of its children, so ProjectObject only starts the walk. These are methods and not properties, so Json.NET writes nothing extra for them and the shape of the saved project stays as it is.

The separator becomes a parameter of the walk. The project view model calls CorrectRelativePath() with no arguments, and that form remains, passing Path.DirectorySeparatorChar. The overload that accepts a separator lets both platforms' rules be exercised on a single machine; otherwise half of the behaviour could only be checked on a second operating system.

I leave null lists alone. The present comment says the walk expects Folders and Files to be non-null, and that is still true at every level, so I keep the statement. An empty or null RelativePath is also returned unchanged, as now. The prefix test uses an ordinal comparison, because the length that is cut afterwards is an ordinal length and culture has no part in path syntax.

Links stay outside the correction. They carry an absolute path, and no change of separator makes a drive path from one machine valid on another. The comment on ProjectLinkObject speaks of two correction methods in a way that no longer fits, so its wording has to follow. The same goes for the summary at the top, which mentions only the removal of a leading segment.

There are two consequences to accept. A project opened on the other platform will probably be saved back with that platform's separators, which is harmless, since opening it again on the first platform converts them back. And if a project lists the same file once in each spelling, both entries end up with the same path. I do not merge them: that means choosing between their Main and Pinned flags, which is a separate decision. Whether the view model treats a path changed at load as an unsaved modification still has to be checked.

A test should build a ProjectObject with a nested folder and a file at both levels, then run the walk with '/' and with '\'. With '/', "..\Sub\a.txt" and "../Sub/a.txt" must both give "Sub/a.txt", and "..\..\a" must give "../a". With '\', "../Sub/a.txt" must give "Sub\a.txt". "D:\shared\a.txt" and "/home/a.txt" must survive both runs, and "../odd\name.txt" must keep its backslash under '/'. The nested entries matter most, since they prove the separator reaches every level.

@@ -1,7 +1,8 @@
 /*
  * Serializable shapes of a saved project: ProjectObject holds nested folders, files and links
- * together with references and properties. ProjectObject can strip one leading "..{separator}"
- * from relative paths and count files by extension through the whole tree. PropertiesObject
+ * together with references and properties. ProjectObject can bring relative paths saved on another
+ * platform to the separator of the running one, strip one leading "..{separator}" from them, and
+ * count files by extension through the whole tree. PropertiesObject
  * deep-copies itself through a Newtonsoft.Json round trip, packs setting names and types into one
  * base64 key string and parses it back, and reads and writes per-file debug parameter lists as
  * JSON in the designer settings directory.
@@ -17,19 +18,28 @@
     class ProjectObject
     {
         /// <summary>
-        /// Walks the top-level folders and files, and links are skipped because they hold absolute
-        /// paths. Unlike GetCountFiles, this does not replace null lists, so it expects Folders and
-        /// Files to be non-null.
+        /// Brings every folder and file path of the tree to the form used on the running platform,
+        /// whichever platform the project was saved on.
         /// </summary>
         internal void CorrectRelativePath()
         {
+            CorrectRelativePath(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The same correction for a given separator, '\' or '/'. Links are skipped because they
+        /// hold absolute paths. Unlike GetCountFiles, this does not replace null lists, so it
+        /// expects Folders and Files to be non-null at every level.
+        /// </summary>
+        internal void CorrectRelativePath(char separator)
+        {
             foreach (var folder in Folders)
             {
-                CorrectRelativePath(folder);
+                folder.CorrectRelativePath(separator);
             }
             foreach (var file in Files)
             {
-                CorrectRelativePath(file);
+                file.CorrectRelativePath(separator);
             }
         }
 
@@ -91,37 +101,6 @@
             foreach (var folder in mainFolder.Folders)
             {
                 GetCountFiles(ref count, folder, ext);
-            }
-        }
-        private void CorrectRelativePath(ProjectFolderObject mainfolder)
-        {
-            if (mainfolder.RelativePath.IsNotEmpty())
-            {
-                if (mainfolder.RelativePath.StartsWith($"..{Path.DirectorySeparatorChar}"))
-                {
-                    // Only one leading segment is removed. Example with '/' as the separator:
-                    // "../Sub/a" becomes "Sub/a", and "../../a" becomes "../a". A path written
-                    // with the other separator is left unchanged.
-                    mainfolder.RelativePath = mainfolder.RelativePath.Substring($"..{Path.DirectorySeparatorChar}".Length);
-                }
-            }
-            foreach (var folder in mainfolder.Folders)
-            {
-                CorrectRelativePath(folder);
-            }
-            foreach (var file in mainfolder.Files)
-            {
-                CorrectRelativePath(file);
-            }
-        }
-        private void CorrectRelativePath(ProjectFileObject file)
-        {
-            if (file.RelativePath.IsNotEmpty())
-            {
-                if (file.RelativePath.StartsWith($"..{Path.DirectorySeparatorChar}"))
-                {
-                    file.RelativePath = file.RelativePath.Substring($"..{Path.DirectorySeparatorChar}".Length);
-                }
             }
         }
 
@@ -272,16 +251,97 @@
         public string Description { get; set; } = "";
     }
 
+    /// <summary>
+    /// Rules for the relative paths of a saved project. A project saved on Windows holds '\' and
+    /// one saved elsewhere holds '/', and either has to open on both.
+    /// </summary>
+    static class ProjectRelativePath
+    {
+        private const char WindowsSeparator = '\\';
+        private const char UnixSeparator = '/';
+
+        /// <summary>
+        /// Converts the separators first and then removes one leading parent segment. Example with
+        /// '/' as the separator: "..\Sub\a" and "../Sub/a" both become "Sub/a", and "..\..\a"
+        /// becomes "../a". Empty and rooted paths are returned as written.
+        /// </summary>
+        internal static string Correct(string path, char separator)
+        {
+            if (string.IsNullOrEmpty(path) || IsRooted(path))
+            {
+                return path;
+            }
+            return RemoveLeadingParent(ChangeSeparators(path, separator), separator);
+        }
+
+        private static string ChangeSeparators(string path, char separator)
+        {
+            if (separator == WindowsSeparator)
+            {
+                // '/' cannot be part of a name on Windows, so it is always a separator.
+                return path.Replace(UnixSeparator, WindowsSeparator);
+            }
+            if (path.IndexOf(UnixSeparator) >= 0)
+            {
+                // The path already has its native separators, so a '\' in it belongs to a name.
+                return path;
+            }
+            return path.Replace(WindowsSeparator, UnixSeparator);
+        }
+
+        /// <summary>
+        /// Only one segment is removed, so a path that leads further up keeps the rest.
+        /// </summary>
+        private static string RemoveLeadingParent(string path, char separator)
+        {
+            string parent = $"..{separator}";
+            if (path.StartsWith(parent, StringComparison.Ordinal))
+            {
+                return path.Substring(parent.Length);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Recognises the rooted forms of both platforms, whichever one is running: a leading
+        /// separator, or a drive letter with a colon.
+        /// </summary>
+        private static bool IsRooted(string path)
+        {
+            if (path[0] == WindowsSeparator || path[0] == UnixSeparator)
+            {
+                return true;
+            }
+            return path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]);
+        }
+    }
+
     class ReferencesObject
     {
         public List<string> Items { get; set; } = new List<string>();
     }
     /// <summary>
-    /// Nested folder entry whose RelativePath may lose a leading "..{separator}" through
-    /// ProjectObject.CorrectRelativePath.
+    /// Nested folder entry whose RelativePath may change its separators and lose a leading
+    /// "..{separator}" through ProjectObject.CorrectRelativePath.
     /// </summary>
     class ProjectFolderObject
     {
+        /// <summary>
+        /// Corrects this folder and everything below it, except links.
+        /// </summary>
+        internal void CorrectRelativePath(char separator)
+        {
+            RelativePath = ProjectRelativePath.Correct(RelativePath, separator);
+            foreach (var folder in Folders)
+            {
+                folder.CorrectRelativePath(separator);
+            }
+            foreach (var file in Files)
+            {
+                file.CorrectRelativePath(separator);
+            }
+        }
+
         public string RelativePath { get; set; } = "";
         public List<ProjectFolderObject> Folders { get; set; } = new List<ProjectFolderObject>();
         public List<ProjectFileObject> Files { get; set; } = new List<ProjectFileObject>();
@@ -290,6 +350,11 @@
 
     class ProjectFileObject
     {
+        internal void CorrectRelativePath(char separator)
+        {
+            RelativePath = ProjectRelativePath.Correct(RelativePath, separator);
+        }
+
         public string RelativePath { get; set; } = "";
         public bool Main { get; set; } = false;
         public bool Showing { get; set; } = false;
@@ -297,7 +362,8 @@
 
     }
     /// <summary>
-    /// Link entry addressed by an absolute path, which neither CorrectRelativePath touches.
+    /// Link entry addressed by an absolute path, which ProjectObject.CorrectRelativePath leaves as
+    /// written because another separator would not make it valid on another machine.
     /// </summary>
     class ProjectLinkObject
     {
